Parse(string) rejects some tokens that the matcher's regex is perfectly able to cover. When the regex settles on a shorter match first, for instance because a short keyword is listed before a longer one that begins the same way, the token is treated as unknown and null comes back. Whether a token is recognised should not hang on the order of alternatives in a pattern. Accept a token whenever the regex can match all of it, keep returning null when it cannot, and leave tokens that are already accepted exactly as they are.

Parse(string) asks PtgRegex() for a regex, runs Match on the text once and then compares b.Length with text.Length. If the lengths differ, it returns null. The intent is clear from the comment beside the check: the regex has to cover the entire token. The check, however, answers a slightly different question from the one it is meant to answer.

A .NET regex does not look for the longest match. It tries alternatives from left to right and returns the first way through the pattern that succeeds. So the length comparison tells me whether the regex's preferred match covers the text, and not whether the regex can cover the text. For most patterns these are the same thing. They part ways as soon as an alternative is a prefix of a later one, or a quantifier is lazy.

Take a matcher whose pattern is copy|copystyles and the text "copystyles". Match succeeds with "copy", which has length 4, while the text has length 10. The present comparison sees 4 against 10 and returns null, although the second alternative describes the token completely. Swap the two alternatives and the same token is accepted. Nothing tells the author of the pattern that the order matters, and the failure is silent because null is also the ordinary answer for a token that belongs to some other matcher.

I could leave the base class alone and require every subclass to order its alternatives carefully or to write its own anchors. That spreads one rule over every matcher and makes each new pattern a fresh chance to get it wrong. The base class is already the place that promises whole-token matching, so it should be the place that enforces it. I also cannot get there by calling NextMatch, since that continues after the short match and never reconsiders it.

What does make the engine reconsider is an end anchor inside the pattern. With \A(?:copy|copystyles)\z the first alternative matches "copy", \z fails at position 4, and the engine backtracks into the second alternative, which reaches position 10. The match now covers the token and goes on to the subclass. The group around the pattern is essential: without it the anchors would bind only to the first and last alternatives. It is non-capturing, so numbered and named groups keep their identity and a subclass reading match.Groups finds what it expects.

I choose \z over $ deliberately. The dollar sign also matches just before a trailing newline, and under RegexOptions.Multiline it matches at every line end. Either would let through a match that is shorter than the text, which is exactly what the length check exists to prevent. \A and \z are not affected by Multiline.

I do not want to run the anchored form for every call. The first attempt stays as it is: no match gives null at once, and a match as long as the text is passed on untouched. Only a successful but shorter match leads to the second attempt. That keeps every token accepted today on the same path with the same Match object, and it keeps the common rejection, where the regex finds nothing, just as cheap. Skipping the second attempt after a complete failure is safe, because a pattern that could cover the whole text would have produced some match the first time.

The anchored regex is built from regex.ToString(), which returns the pattern, and from regex.Options, so case handling and the other options carry over. I drop RegexOptions.Compiled, because generating code for an object that is used once costs far more than interpreting the pattern over a short token. The option affects speed only and not what matches. If building the regex ever turned out to matter, keeping it around would be a separate decision; I see no reason to take on that state here.

There is one trap in wrapping a pattern as text. With RegexOptions.IgnorePatternWhitespace a pattern may end in a # comment, and a closing parenthesis placed right after it would become part of the comment. The constructor would then throw where null is returned today. A line feed before the parenthesis ends the comment, and in that mode it is otherwise ignored. I add it only when the option is set, since in ordinary mode a line feed would be a literal character to match.

The same trap exists when a pattern switches that mode on inline with (?x) and ends in a comment, and the options do not reveal it. I would rather state this limit in the comment on PtgRegex() than try to analyse pattern text. It is an unusual way to write a token pattern, so probably no matcher does it, but the existing patterns are worth a quick look. A match timeout set on a subclass's regex is likewise not carried over to the anchored one, and that deserves the same look.

Tokens that really do not fit keep getting null. For "copyx" with the same pattern, the first match is "copy", 4 characters out of 5. Today that yields null through the length comparison. Afterwards the anchored attempt runs, neither alternative reaches the end of the text, Success is false, and the result is null again. A pattern that can match nothing at all, such as (x)?, behaves alike on "copy": an empty match first, then a failed anchored attempt, then null.

There is a visible consequence beyond the repaired case. Some matchers may now accept tokens they used to turn down, and if several matchers are tried in sequence, an earlier one could claim a token that a later one handles today. That can only happen where the earlier pattern genuinely describes the whole token, so I consider it the correct result, but overlapping patterns should be checked. AddCellsRule, for one, derives from this class and hands back a clone of itself as a TokenMatcher, and nothing in that changes, because the null-or-matcher contract stays the same.

The comments need to follow. The summary on Parse(string) gives 5 characters matched in a 6-character token as a reason for null, and that is no longer sufficient by itself: null now means that the regex has no way to cover the text. The opening comment should say what counts as a full match, and PtgRegex() should tell implementers that order does not matter and that anchors are unnecessary.

A test needs a small subclass whose regex and received Match are under its control. It should pin down that "copystyles" is accepted with copy|copystyles in both orders, that "copyx" and "xcopy" give null, and that a capturing group keeps its number when the second attempt supplies the match. I would add a token with a trailing line feed, which must stay rejected, and a pattern using IgnorePatternWhitespace that ends in a comment, so that the wrapped form is shown to be valid.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for token matchers. Parse(string) tests the text against a regex that each
- * subclass supplies, then hands a full match to the subclass's Parse(Match). The resulting matcher
- * is evaluated against a worksheet at a Point and fills a list of long values. The flag properties
- * default to Int32.MaxValue and false, and subclasses may override them. Two static helpers let
- * subclasses increment selected list entries in place.
+ * subclass supplies, then hands a full match to the subclass's Parse(Match). A token counts as a
+ * full match whenever the regex is able to cover all of it, even if the regex prefers a shorter
+ * match and finds that one first. The resulting matcher is evaluated against a worksheet at a Point
+ * and fills a list of long values. The flag properties default to Int32.MaxValue and false, and
+ * subclasses may override them. Two static helpers let subclasses increment selected list entries
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 
     #region Parse
     /// <summary>
-    /// Returns null for null or empty text, for no match, or for a match shorter than the text,
-    /// such as 5 characters matched in a 6-character token.
+    /// Returns null for null or empty text, and for text that the regex cannot cover from the
+    /// first character to the last, such as a 6-character token of which it can match only 5.
+    /// A shorter match that the regex happens to find first does not rule the token out: with the
+    /// pattern "copy|copystyles" both "copy" and "copystyles" are accepted.
     /// </summary>
     public virtual TokenMatcher Parse(string text) 
     {
@@ -32,13 +36,8 @@
         if (text.Length == 0) {
             return null;
         }
-        b = PtgRegex().Match(text);
-        if (!b.Success) {
-            return null;
-        }
-        // A match as long as the whole text must start at position 0, so the regex has to cover
-        // the entire token.
-        if (b.Length != text.Length) {
+        b = MatchWholeText(PtgRegex(), text);
+        if (b == null) {
             return null;
         }
         return this.Parse(b);
@@ -63,6 +62,16 @@
     #endregion
 
     #region virtual regular expressions
+    /// <summary>
+    /// Supplies the regex that describes a complete token. It needs no anchors of its own, and the
+    /// order of its alternatives does not decide whether a token is accepted.
+    /// </summary>
+    /// <remarks>
+    /// The pattern may be wrapped in a non-capturing group, which leaves the numbers and names of
+    /// its own groups unchanged. A pattern that turns on whitespace mode inline, with (?x), must
+    /// not end in a # comment, because the comment would swallow the end of that group. Patterns
+    /// that use RegexOptions.IgnorePatternWhitespace instead are free to do so.
+    /// </remarks>
     protected abstract Regex PtgRegex();
     #endregion
 
@@ -97,6 +106,49 @@
         {
             return false;
         }
+    }
+    #endregion
+
+    #region whole-text matching
+    /// <summary>
+    /// Returns a match that covers all of the text, or null if the regex has no such match.
+    /// </summary>
+    private static Match MatchWholeText(Regex regex, string text)
+    {
+        Match match = regex.Match(text);
+        // Without any match at all there cannot be one that covers the whole text either.
+        if (!match.Success) {
+            return null;
+        }
+        // A match as long as the whole text must start at position 0.
+        if (match.Length == text.Length) {
+            return match;
+        }
+        // The regex returns the first match it finds and not the longest one. Anchoring it at both
+        // ends makes it go on to the alternatives that it has not tried yet.
+        match = AnchorToWholeText(regex).Match(text);
+        if (!match.Success) {
+            return null;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Builds a regex that matches the same pattern, but only from the start of the text to its
+    /// very end.
+    /// </summary>
+    private static Regex AnchorToWholeText(Regex regex)
+    {
+        string pattern = regex.ToString();
+        RegexOptions options = regex.Options;
+        // In this mode the pattern may end in a # comment. The line feed ends the comment, so that
+        // the closing parenthesis below is not taken for a part of it.
+        if ((options & RegexOptions.IgnorePatternWhitespace) != 0) {
+            pattern += "\n";
+        }
+        // \z is used rather than $, which would also accept a line feed left over at the end.
+        // Compiling does not pay off for a regex that is used only once.
+        return new Regex(@"\A(?:" + pattern + @")\z", options & ~RegexOptions.Compiled);
     }
     #endregion
 
